Once someone has typed a name or country and changed the role or status in the partner search dialog, there is no quick way to start over. Each field has to be cleared by hand, and the user must remember which role and status the dialog opened with, since that depends on the calling screen. Offer a one-click way back to the opening state: empty text boxes, the calling screen's own role and status, no leftover results on display or held as the last result, and the cursor in the name box. What the dialog shows on opening must not change.

The dialog has two buttons, button1 labelled "Rechercher" and button2 for choosing a partner, and nothing that undoes a search in progress. The starting values of the two combos are chosen inside the Load handler, which fills the lists, selects index 0 in each, and then moves on to the presets for whichever caller is set. Load normally runs once per showing, so after the user changes a filter the only way back to the opening values is by hand or by closing and reopening the dialog.

That matters because the opening values are not the same everywhere. The comment on Load spells it out: client callers start with role 1 and status 1, supplier callers with role 2 and status 1, and the Add_Fournisseur caller sets the role only. A reset that simply puts both combos on "Choisissez" would be wrong for most callers, because it would widen the search beyond what the calling screen asked for. The reset has to return to the caller's presets, not to a blank form.

The presets already exist as a run of conditions right after the lists are filled, so I want one copy of them used twice. I split the handler at that point: Load keeps building the lists and then calls Applique_Filtres_Defaut, which begins by selecting index 0 in both combos and carries on with the existing conditions. Calling the Load handler itself from the new button would also work, but it would empty and refill both lists for no reason, and it would tie a user action to a startup event. Copying the conditions into the click handler would leave two tables of presets to keep in step.

Selecting index 0 first is not decoration. A caller that sets only the role, as Add_Fournisseur does, relies on the status already being 0. On opening that holds because Load selects it; on a reset the status may be anything the user picked. Keeping both index 0 lines at the top of the shared method makes the result depend only on the caller, never on what was selected before. On opening, the role is now set to 0 after the status list is filled instead of before, which makes no difference to the final selection.

Take a supplier order as the caller. The dialog opens with role 2 and status 1. The user types "ACME" and "FRANCE", then tries role 1 and status 2. Today those four values stay until each is changed back by hand. With the new button, both text boxes become empty, the role goes 0 then 2, and the status goes 0 then 1, which is exactly the opening state. For a dialog opened from MainForm no preset applies, so the same click ends on 0 and 0.

The results need attention too. If the filters go back but the grid keeps the rows of the old search, the screen shows rows that no longer correspond to the filters above them, and one could be picked by mistake. So the handler sets the grid's DataSource to null and ds to null. Neither is a new state for the dialog: ds is declared without a value, and nothing binds the grid while the controls are being built. The comment on ds says it is replaced on every search and feeds the grid, so it has to mention the reset as well, particularly since the field is public and other code could read it.

Focus is the last piece. A focused button takes the Enter key for itself, so if focus stayed on the new button, pressing Enter after typing nothing would only reset again. Moving focus to nom_v puts the user where the next search starts, which is also where the dialog tries to place the cursor on opening.

Ready_To_Invoice deserves a check because its combos are locked as well as preset. Since that lock sits with the presets, running the shared method again sets the same values and disables the same controls a second time, which is harmless. The reset therefore cannot be used to get out of the restriction to active clients.

For the layout I place the button at x 304 on the same row, with the 136 by 24 size that button1 uses, and give it tab index 45 so it follows button1, whose index is 40. It takes the flat style and font of its neighbours. No constructor or public member changes its signature, so the screens that open the dialog with themselves as argument keep working as they are.

A test should open the dialog for a supplier caller, change both combos, trigger the reset and expect role 2 and status 1, then do the same for an Add_Fournisseur caller and expect status 0. The existing tests already set combo_role_v and combo_status_v directly, so those checks are easy to write. It should also pin that ds is null afterwards, and that the indices straight after loading are the same as today for each caller.

@@ -29,11 +29,12 @@
 		private System.Windows.Forms.Label Nom;
 		private System.Windows.Forms.Label titre;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.TabControl tabPrincipal;
 
 		/// <summary>
 		/// Holds the last search result; it is replaced on every search, and its first table is the
-		/// grid's data source.
+		/// grid's data source. It is null before the first search and again after a reset.
 		/// </summary>
 		public System.Data.DataSet ds;
 		public System.Windows.Forms.ComboBox combo_status_v;
@@ -85,6 +86,7 @@
 			this.Nom = new System.Windows.Forms.Label();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.titre = new System.Windows.Forms.Label();
 			this.tabPrincipal.SuspendLayout();
 			this.tabPage1.SuspendLayout();
@@ -116,6 +118,7 @@
 			this.tabPage1.Controls.Add(this.Nom);
 			this.tabPage1.Controls.Add(this.button2);
 			this.tabPage1.Controls.Add(this.button1);
+			this.tabPage1.Controls.Add(this.button3);
 			this.tabPage1.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.tabPage1.Location = new System.Drawing.Point(4, 25);
 			this.tabPage1.Name = "tabPage1";
@@ -259,6 +262,17 @@
 			this.button1.Text = "Rechercher";
 			this.button1.Click += new System.EventHandler(this.Button1Click);
 			// 
+			// button3
+			// 
+			this.button3.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.button3.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.button3.Location = new System.Drawing.Point(304, 354);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(136, 24);
+			this.button3.TabIndex = 45;
+			this.button3.Text = "Réinitialiser";
+			this.button3.Click += new System.EventHandler(this.Button3Click);
+			// 
 			// titre
 			// 
 			this.titre.Anchor = System.Windows.Forms.AnchorStyles.None;
@@ -385,9 +399,7 @@
 		/// <summary>
 		/// Rebuilds both combo lists so their indices are fixed. Role: 0 Choisissez, 1 Client, 2
 		/// Fournisseur, with the designer's "Tout" dropped. Status: 0 Choisissez, 1 Actif, 2
-		/// Inactif. Client callers preset role 1 and status 1, and supplier callers preset role 2
-		/// and status 1. The Add_Fournisseur caller sets only the role and leaves status
-		/// unfiltered.
+		/// Inactif. The starting selection is then made by Applique_Filtres_Defaut.
 		/// </summary>
 		private void Recherche_FournisseurLoad(object sender, System.EventArgs e) 
 		{
@@ -398,12 +410,43 @@
 			combo_role_v.Items.Add("Choisissez");
 			combo_role_v.Items.Add("Client");
 			combo_role_v.Items.Add("Fournisseur");
-			combo_role_v.SelectedIndex = 0;
 
 			combo_status_v.Items.Clear();
 			combo_status_v.Items.Add("Choisissez");
 			combo_status_v.Items.Add("Actif");
 			combo_status_v.Items.Add("Inactif");
+
+			Applique_Filtres_Defaut();
+		}
+
+		/// <summary>
+		/// Puts the dialog back to its opening state: empty text boxes, the caller's own role and
+		/// status, and no results.
+		/// </summary>
+		private void Button3Click(object sender, System.EventArgs e)
+		{
+			nom_v.Text = "";
+			pays_v.Text = "";
+			Applique_Filtres_Defaut();
+
+			// The old rows no longer match the filters, so they must not stay selectable.
+			dataGridView1.DataSource = null;
+			ds = null;
+
+			// With the focus left on this button, Enter would reset again instead of searching.
+			nom_v.Focus();
+		}
+
+		/// <summary>
+		/// Selects the starting filters for whichever caller is set. Client callers preset role 1
+		/// and status 1, and supplier callers preset role 2 and status 1. The Add_Fournisseur
+		/// caller sets only the role and leaves status unfiltered. For Ready_To_Invoice both
+		/// combos are also locked. Used by the Load handler and by the reset button.
+		/// </summary>
+		private void Applique_Filtres_Defaut()
+		{
+			// Both go back to 0 first, because some callers preset only one of them or none.
+			combo_role_v.SelectedIndex = 0;
 			combo_status_v.SelectedIndex = 0;
 
 			if( cmd_client_form!=null )
